The refunds report files staff accounts under the "Company" heading. Run for staff only, it still prints "Company" and "Total Company". Run for everything, it mixes staff and company refunds into one total, so neither figure can be read off. Asking for companies and staff together lists no accounts at all.

Staff refunds should have their own "Staff" heading and "Total Staff", separate from companies, whenever staff are included, even if there are none to list. Asking for both should show both. Company-only reports, the guest section and the way the grand total adds up should not change.

The report has a single section for every payer that is an account. It opens when any of `pAccount`, `pCompany` or `pAll` is set, writes the fixed heading "Company", and closes with the fixed label "Total Company". Who ends up inside it is decided separately by `isExcludedAccountType`, which treats account types 2 and 7 as staff. So the code already knows the difference between a company and a member of staff, but uses it only to drop records, never to label them.

That gives two misleading reports. With only `pAccount` set, every non-staff account is excluded, so the section contains nothing but staff and still calls itself "Company". With only `pAll` set, nothing is excluded, so both kinds share one list and one total. A reader who wants to know what is owed to staff has to pick out the names and add the amounts by hand.

There is a third case in the same test. `isExcludedAccountType` returns true for staff when `pCompany` is set and for non-staff when `pAccount` is set. With both set, every account matches one half or the other, so the section prints its heading and a zero total with nothing between. The flags act as two exclusions, while their names read as two requests. The controller action that calls this report passes all the flags straight through as separate arguments, so nothing in the signature rules that combination out.

I want the flags turned into two plain questions at the top of the method: are companies shown, and are staff shown. Companies are shown when `pCompany` is set, or when `pAll` is set without `pAccount`. Staff are shown when `pAccount` is set, or when `pAll` is set without `pCompany`. This keeps today's narrowing, where `pAll` together with just one of the account flags lists only that kind, and it makes both flags together mean both kinds. With `pAll`, `pCompany` and `pAccount` all false, neither section opens, as now.

Once the question is asked that way, the exclusion helper has no job left. What remains useful in it is the test on types 2 and 7, so I reduce it to `isStaffAccount`, which answers only whether a record is staff. Each caller then compares that answer with what it wants. Keeping the old helper and passing it altered flag pairs for each section would work, but a reader would have to decode a double negative to see which accounts land where.

For the writing itself, the cheapest route would be to choose the heading text from the flags and leave the loop alone. That would fix the staff-only report but not the mixed one, where one list needs to become two with separate totals. Copying the whole block for staff would fix both, at the price of a second copy of the layout code that would have to be kept in step. I prefer to move the block into one method, `writeAccountSection`, which takes the title and which kind to write, and returns the section total. It is called once for companies and once for staff.

Moving it also lets me flatten it. The present loop tracks `isFirst` and `added` to know whether to print the payer heading and the payer total, and resets `added` at every line only to set it again at the end. Since `getDetailLines` hands back a complete list, I can check its count first, skip the payer when it is empty, and otherwise write the heading, the lines and the optional total in order. The rows are the same: a payer with no lines still writes nothing, and the "Total" row for a payer still appears only for unprocessed refunds.

The row cursor needs care. The guest total is written without moving `mRow`, and the account section begins by moving it, so "Company" lands directly below "Total Guests". The account section's own total does move the cursor, and the code before "Grand Total" moves it once more, which leaves a blank row. I keep both habits in the new method. As a result "Staff" sits one blank row below "Total Company" when both are shown, and "Grand Total" still has its blank row above it.

Take a staff-only, unprocessed run with one staff account of type 7 on reservation 22 and a single line of 40. `mRow` starts at 1. The present lines put "Company" in row 2, the payer title in row 4, the column header in row 5, the line in row 6, "Total" in row 7, "Total Company" in row 8 and "Grand Total" in row 10. The new lines give exactly those rows and amounts, but row 2 reads "Staff" and row 8 reads "Total Staff".

Now add a company account of type 1 on reservation 15 with one line of 100, and run with only `pAll`, with no guests owed anything. Today both payers sit under "Company", "Total Company" is 140 and the grand total is 140. Afterwards "Company" holds the first payer and totals 100, "Staff" holds the second and totals 40, and the grand total is still 140. With `pCompany` and `pAccount` both set on the same two records, today's section is empty and totals 0; afterwards it reads like the account part of the `pAll` run.

The detail lines are fetched up front for the reservation IDs returned by `getShownReservationIDs`, so its selection has to agree with what the sections print. If I changed only the writing, the run with both flags would look up keys that were never loaded and still come out empty, because a missing key quietly yields no lines. I therefore pass the same two answers to it, and for each account record it checks the one that matches its kind. The dictionary key can stay as it is: it is built from reservation and account, and an account record belongs to exactly one of the two sections.

The grand total has to take in the third figure, otherwise staff amounts would vanish from it. A section that is not shown leaves its total at 0, so the sum holds for every combination. When staff are included but none have lines, the section still appears with its heading and a zero total. That matches how the company section behaves now and tells the reader that staff were considered. The `pAll` report without `pCompany` therefore always gains a "Staff" heading and total.

Whether anything downstream searches the converted report for the text "Total Company" still has to be checked. A staff-only report no longer contains it, and in an all-payers report it now covers companies alone. That is the intended outcome, and the method's signature and return type stay put, so the existing call compiles unchanged.

Tests should pin down the combinations rather than the formatting. With one type 1 account and one type 7 account, I would check `pAll` alone, each account flag alone, each account flag with `pAll`, and both flags together, asserting which headings appear, which payer sits under which, and each total. I would add a type 2 account to confirm it lands with staff, a staff account without lines to confirm the zero total, and the staff-only row positions worked out above to guard the layout.

@@ -4,8 +4,8 @@
  * processed ones come from a grouped SQL query over invoiced transactions in the date range that
  * keeps only groups summing to zero. It then collects the reservation IDs any shown section needs,
  * and loadDetailLines fetches their transaction lines in batches into one dictionary keyed by
- * guestKey or companyKey. The Guest and Company sections read only from that dictionary, writing
- * per-payer headings and lines, section totals and a grand total.
+ * guestKey or companyKey. The Guest, Company and Staff sections read only from that dictionary,
+ * writing per-payer headings and lines, section totals and a grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
         private DateTime mStartDate, mEndDate;
 
         /// <summary>
-        /// pAll turns on both sections; pGuest, pCompany and pAccount pick sections and filters.
+        /// pAll turns on the Guest, Company and Staff sections; pGuest, pCompany and pAccount pick
+        /// single ones, where pAccount means staff. Together with pAll, a lone pCompany or pAccount
+        /// leaves out the other account section.
         /// pPayBy pins processed account rows to one account unless it is -1, and pRefunds filters
         /// detail lines by PaymentTypeID unless it is -1.
         /// </summary>
@@ -58,6 +60,11 @@
             decimal runningTotal = 0;
             decimal grandTotalGuest = 0;
             decimal grandTotalCompany = 0;
+            decimal grandTotalStaff = 0;
+            // Each account flag asks for its own section, so setting both shows both. pAll adds a
+            // section unless only the other account flag was set.
+            bool showCompanies = pCompany | (pAll & !pAccount);
+            bool showStaff = pAccount | (pAll & !pCompany);
             bool isFirst = true;
             bool added = false;
             List<RefundReservations> resers = new List<RefundReservations>();
@@ -179,10 +186,9 @@
 
             // 2. Prefetch all detail lines for all shown reservations in a single pass.
             mRow = 1;
-            // Guests are wanted for pGuest or pAll and companies for pAccount, pCompany or pAll,
-            // the same flags that gate the sections below, so the cache covers every reservation
-            // those sections look up.
-            lineCache = await loadDetailLines(getShownReservationIDs(resers, pGuest | pAll, pAccount | pCompany | pAll, pCompany, pAccount), pRefunds);
+            // These are the same conditions that gate the Guest, Company and Staff sections below,
+            // so the cache covers every reservation those sections look up.
+            lineCache = await loadDetailLines(getShownReservationIDs(resers, pGuest | pAll, showCompanies, showStaff), pRefunds);
 
             // 3. Write the report from the prefetched map.
             if (pGuest | pAll)
@@ -251,96 +257,27 @@
                     }
                 }
 
-                // Written without advancing mRow; the company section's opening mRow++ or the step
-                // before Grand Total moves past it.
+                // Written without advancing mRow; the next account section's opening mRow++ or the
+                // step before Grand Total moves past it.
                 mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
                 mExcelView.setCellValue(mRow, 1, "Total Guests");
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 2, grandTotalGuest);
             }
 
-            if (pAccount | pCompany | pAll)
-            {
-                mRow++;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 1, "Company");
-                mRow++;
-
-                for (int counter = 0; counter < resers.Count; counter++)
-                {
-                    RefundReservations tmp = resers[counter];
-                    runningTotal = 0;
-
-                    if (tmp.AccountID > 0)
-                    {
-                        isFirst = true;
-                        added = false;
-
-                        // pCompany drops staff account types and pAccount drops the others, the
-                        // same test used when the IDs were collected.
-                        if (!isExcludedAccountType(tmp, pCompany, pAccount))
-                        {
-                            foreach (KeyValuePair<string, decimal> line in getDetailLines(lineCache, companyKey(tmp.ReservationID, tmp.AccountID)))
-                            {
-                                // added is cleared at each line but set again at its end, so after
-                                // the loop it is true whenever any line was written.
-                                added = false;
-                                SQLstm = line.Key;
-                                incl = line.Value;
-
-                                if (isFirst)
-                                {
-                                    mRow++;
-
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, tmp.PaymentBy + "-" + tmp.ReservationID);
-                                    mRow++;
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, "Description");
-                                    mExcelView.setCellValue(mRow, 2, "Amount");
-                                    mRow++;
-                                }
-
-                                mExcelView.setCellValue(mRow, 1, SQLstm);
-                                mExcelView.setCellValue(mRow, 2, incl);
-
-                                runningTotal += incl;
-
-                                isFirst = false;
-                                added = true;
-                                mRow++;
-                            }
-
-                            if (pUnprocessed & added)
-                            {
-                                mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, 1, "Total");
-                                mExcelView.setCellValue(mRow, 2, runningTotal);
-                                mRow++;
-                            }
-
-                            grandTotalCompany += runningTotal;
-                        }
-                    }
-                }
-
-                // Unlike the guest total this row advances mRow, so when the company section is
-                // shown a blank row precedes the grand total.
-                mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, 1, "Total Company");
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 2, grandTotalCompany);
-                mRow++;
-            }
+            if (showCompanies)
+                grandTotalCompany = writeAccountSection("Company", resers, lineCache, false, pUnprocessed);
+
+            if (showStaff)
+                grandTotalStaff = writeAccountSection("Staff", resers, lineCache, true, pUnprocessed);
 
             mRow++;
 
             mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, 1, "Grand Total");
             mExcelView.setRowFontBold(mRow);
-            // Sum of both section totals; a section not shown contributes 0.
-            mExcelView.setCellValue(mRow, 2, grandTotalCompany + grandTotalGuest);
+            // Sum of all section totals; a section not shown contributes 0.
+            mExcelView.setCellValue(mRow, 2, grandTotalCompany + grandTotalStaff + grandTotalGuest);
 
             // Unprocessed reports carry today's date at both ends; processed ones use the start
             // date's day and the end date as given.
@@ -357,9 +294,8 @@
         /// <param name="pResers">Reservations eligible for the report</param>
         /// <param name="pShowGuests">Include guests</param>
         /// <param name="pShowCompanies">Include companies</param>
-        /// <param name="pCompany">Show only companies</param>
-        /// <param name="pAccount">Show only staff</param>
-        private List<int> getShownReservationIDs(List<RefundReservations> pResers, bool pShowGuests, bool pShowCompanies, bool pCompany, bool pAccount)
+        /// <param name="pShowStaff">Include staff accounts</param>
+        private List<int> getShownReservationIDs(List<RefundReservations> pResers, bool pShowGuests, bool pShowCompanies, bool pShowStaff)
         {
             // The HashSet drops duplicates, so a reservation with several payers is fetched once;
             // the list order follows set enumeration, which the keyed lookup does not depend on.
@@ -367,8 +303,8 @@
             foreach (RefundReservations tmp in pResers)
             {
                 bool showAsGuest = pShowGuests && tmp.ContactID > 0;
-                bool showAsCompany = pShowCompanies && tmp.AccountID > 0 && !isExcludedAccountType(tmp, pCompany, pAccount);
-                if (showAsGuest || showAsCompany)
+                bool showAsAccount = tmp.AccountID > 0 && (isStaffAccount(tmp) ? pShowStaff : pShowCompanies);
+                if (showAsGuest || showAsAccount)
                 {
                     ids.Add(tmp.ReservationID);
                 }
@@ -376,12 +312,77 @@
             return new List<int>(ids);
         }
 
-        private bool isExcludedAccountType(RefundReservations pRefund, bool pCompany, bool pAccount)
-        {
-            // Types 2 and 7 count as staff. pCompany alone excludes staff, pAccount alone excludes
-            // non-staff, both together exclude every type and neither excludes none.
-            bool isStaffAccount = pRefund.AccountTypeID == 2 || pRefund.AccountTypeID == 7;
-            return (pCompany && isStaffAccount) || (pAccount && !isStaffAccount);
+        /// <summary>
+        /// Writes one account section, companies or staff, at the current row and returns its total.
+        /// </summary>
+        /// <param name="pTitle">Section heading, also used in the label of the section total</param>
+        /// <param name="pResers">Reservations eligible for the report</param>
+        /// <param name="pLines">Prefetched detail lines</param>
+        /// <param name="pStaff">True to write staff accounts, false to write all other accounts</param>
+        /// <param name="pUnprocessed">Write a total below each payer</param>
+        private decimal writeAccountSection(string pTitle, List<RefundReservations> pResers, Dictionary<string, List<KeyValuePair<string, decimal>>> pLines, bool pStaff, bool pUnprocessed)
+        {
+            decimal sectionTotal = 0;
+
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pTitle);
+            mRow++;
+
+            foreach (RefundReservations tmp in pResers)
+            {
+                if (tmp.AccountID <= 0 || isStaffAccount(tmp) != pStaff) continue;
+
+                // A payer with no lines writes nothing, not even a heading.
+                List<KeyValuePair<string, decimal>> payerLines = getDetailLines(pLines, companyKey(tmp.ReservationID, tmp.AccountID));
+                if (payerLines.Count == 0) continue;
+
+                decimal payerTotal = 0;
+
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 1, tmp.PaymentBy + "-" + tmp.ReservationID);
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 1, "Description");
+                mExcelView.setCellValue(mRow, 2, "Amount");
+                mRow++;
+
+                foreach (KeyValuePair<string, decimal> line in payerLines)
+                {
+                    mExcelView.setCellValue(mRow, 1, line.Key);
+                    mExcelView.setCellValue(mRow, 2, line.Value);
+                    payerTotal += line.Value;
+                    mRow++;
+                }
+
+                if (pUnprocessed)
+                {
+                    mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 1, "Total");
+                    mExcelView.setCellValue(mRow, 2, payerTotal);
+                    mRow++;
+                }
+
+                sectionTotal += payerTotal;
+            }
+
+            // Unlike the guest total this row advances mRow, so a blank row precedes whatever
+            // follows, be it the next account section or the grand total.
+            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 1, "Total " + pTitle);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 2, sectionTotal);
+            mRow++;
+
+            return sectionTotal;
+        }
+
+        private bool isStaffAccount(RefundReservations pRefund)
+        {
+            // Types 2 and 7 count as staff; every other account type belongs to the companies.
+            return pRefund.AccountTypeID == 2 || pRefund.AccountTypeID == 7;
         }
 
         /// <summary>
